On the settings page, the rows that end in a toggle or a group of switches each spell out the same icon, label and spacing by hand, and the copies have drifted. Video Backgrounds sets no gap between its caption and its toggle, while the other rows of this kind do. The caption layout of all these rows should be described once, so that spacing is uniform and a new row cannot get it wrong. Video Backgrounds should gain the usual gap. Icons, texts, translation, bindings and tap behaviour must stay exactly as they are.

Nine rows on this page share one shape: a caption made of an icon and a label, followed by a control the user operates. Seven of them end in a Zebble.Toggle: Become Basic, Monthly Progress Report, Translate UI, Translate Review Cards, Sound effects, Hard Word Alert and Video Backgrounds. The other two, Preferred Accent and Casing, end in a SwitchGroup. In every one the caption is a MiddleRow written out in full, with its own icon margin and its own label, and in all but Video Backgrounds its own closing Set call.

The spacing is therefore not a rule of the page but nine separate decisions that are meant to agree. Eight do: the icon has a right margin of 3.75, the label has none, and the MiddleRow has a right margin of 3.75 that keeps the caption off the control. Video Backgrounds gives its icon the 3.75 but closes its MiddleRow with a bare brace and comma. Nothing in that row asks for a gap before the toggle.

I read that as an omission, not a choice. The row holds the same parts as Monthly Progress Report: a small Icon, a translated Label, then a Toggle with a Checked binding and a Changed handler. Neither the code nor the comment beside it gives a reason for different spacing. The comment only remarks that changes go to ChangeCardBackground and not to a method with a Tap prefix, which has nothing to do with layout.

Adding the missing Set call to that one row would cure the symptom in a single line. It would also leave nine copies in place, and the next row somebody pastes in could lose the same call just as quietly, because a missing margin compiles and looks almost right. The cause is the repetition, so I want the caption built in one place and every row of this shape to use it.

The natural boundary is the caption, not the whole row. What follows it differs: a toggle in seven rows, two IconSwitch items for the accent, three Switch items for the casing. The bindings on the Item itself differ too, since Translate UI hides on a negated IsLanguageSupported and Translate Review Cards hides on IsNativeEnglish as it stands. A helper covering all that would need many parameters and would hide the interesting part of each row.

I did consider a row type that owns its toggle and exposes Checked and Changed. It would shorten the seven toggle rows further, but it would have to forward a property and an event and rely on Bind and On working through the forwarding. It would also do nothing for the two SwitchGroup rows. Leaving each Toggle in the markup with its own Bind and On calls means the wiring to Model is literally the same code as today, which is what I want from a layout cleanup.

A static method named RowCaption that returns a MiddleRow is enough. It creates the row with the icon and the label, sets the icon's right margin, and sets the row's right margin before returning it. It uses only constructs these rows already rely on: collection initializers, Set, and the nested MiddleRow and Label types. I prefer it to a nested class with a constructor, because such a constructor would have to add children imperatively, and the initializer form reads like the rest of the markup.

Sound effects is the one row that needs care, since its icon is a VolumeIcon with no Of name. If the helper accepted only an icon name, that row would have to stay written by hand, and the drift would have a place to start again. So the main overload takes a View, and a short second overload takes a name and wraps it in an Icon with Sm set to true, which is what the other eight rows write out now. The margin is applied inside the View overload, so both paths get it.

Taking Video Backgrounds as an example, the present lines produce an icon named card-background with a right margin of 3.75, the label, and then the toggle with no margin set on the MiddleRow between them. With RowCaption("card-background", "Video Backgrounds") the icon and label come out the same and the MiddleRow gets a right margin of 3.75. That is the only difference a user should notice, unless a style elsewhere already supplies a margin there, which still has to be checked.

Monthly Progress Report shows the opposite case. Today it has the mail icon in small size with a margin of 3.75, a label with Translate set to true, and a MiddleRow margin of 3.75. RowCaption("mail", "Monthly Progress Report") yields the same three settings in the same nesting, so the row should look as it does now. The same holds for the other seven rows that already carry both margins, including Sound effects through the View overload.

Translation deserves a second look. All nine labels set Text first and Translate to true second, and the helper keeps that order. The English text still appears as a literal at each call, but no longer right beside the Translate flag. If the translation step works on labels at run time, as it probably does, nothing changes. If some tool collects strings by scanning the source for that pairing, it would need to know about the helper, so I would confirm that before merging.

Object lifetime is not a concern. Each call makes a fresh MiddleRow and a fresh Label, and the name overload makes a fresh Icon, so no view ends up with two parents. The View overload takes ownership of what it is handed, and its only direct caller in the markup constructs the VolumeIcon in the argument. The method touches no instance state, so it can be static, and it stays private because the nested types it returns are private as well.

The comments inside the old MiddleRow blocks mostly describe bindings, hiding rules and which model method receives a change, not the icon and label. They remain true, so I keep them and move them up to sit directly in the Item, above the caption call. The one on the sound row still fits, because a VolumeIcon is still used there where other rows name an icon. The spacing rule itself gets its explanation on the helper, where the number now lives.

A test would build the page and pin down that each of the nine captions has a right margin of 3.75 on the MiddleRow and on its icon, with Video Backgrounds as the case that fails under the present lines. It should also check that the sound row still contains a VolumeIcon, that each label keeps its text and Translate flag, and that flipping a toggle still reaches the same model method. A quick look on a narrow screen is worthwhile too, since a long caption is where the missing gap would show most.

@@ -57,14 +57,10 @@
 						new Header { Text = "Developer Tools", Translate = true }.Set(x=>x.Style.Margin.Bottom(7.5f)),
 						new Item
 						{
-							new MiddleRow
-							{
-								// The toggle's Checked state is read from ForceToBasic through the
-								// binding. Each Changed event is reported to the model through
-								// TapForceToBasic, so the model decides the stored value.
-								new Icon { Sm = true, Of = "user-check" }.Set(x=>x.Style.Margin.Right(3.75f)),
-								new Label { Text = "Become Basic", Translate = true }
-							}.Set(x=>x.Style.Margin.Right(3.75f)),
+							// The toggle's Checked state is read from ForceToBasic through the
+							// binding. Each Changed event is reported to the model through
+							// TapForceToBasic, so the model decides the stored value.
+							RowCaption("user-check", "Become Basic"),
 							new Zebble.Toggle().Bind(x => x.Checked, () => Model.ForceToBasic)
 							.On(x=>x.Changed, ()=>Model.TapForceToBasic())
 						}.Set(x=>x.Style.Margin.Bottom(15)),
@@ -201,14 +197,10 @@
 					}.On(x => x.Tapped, () => Model.TapEnglishLevel()).Set(x => x.Style.Margin.Bottom(7.5f)),
 					new Item
 					{
-						new MiddleRow
-						{
-							// Each flag IconSwitch has its own Checked binding, IsBritishVoice or
-							// IsAmericanVoice, and its own tap method. Which switch appears
-							// checked depends on those two model values.
-							new Icon { Sm = true, Of = "accent-icon" }.Set(x=>x.Style.Margin.Right(3.75f)),
-							new Label() { Text = "Preferred Accent", Translate = true },
-						}.Set(x => x.Style.Margin.Right(3.75f)),
+						// Each flag IconSwitch has its own Checked binding, IsBritishVoice or
+						// IsAmericanVoice, and its own tap method. Which switch appears
+						// checked depends on those two model values.
+						RowCaption("accent-icon", "Preferred Accent"),
 						new SwitchGroup
 						{
 							new IconSwitch{ Path = "Images/Flags/gb.png" }
@@ -253,14 +245,10 @@
 
 					new Item
 					{
-						new MiddleRow
-						{
-							// Monthly Progress Report follows the same toggle pattern as Become
-							// Basic: Checked comes from MonthlyProgressReport, and changes go to
-							// TapProgressReport.
-							new Icon { Sm = true, Of = "mail" }.Set(x=>x.Style.Margin.Right(3.75f)),
-							new Label() { Text = "Monthly Progress Report", Translate = true },
-						}.Set(x => x.Style.Margin.Right(3.75f)),
+						// Monthly Progress Report follows the same toggle pattern as Become
+						// Basic: Checked comes from MonthlyProgressReport, and changes go to
+						// TapProgressReport.
+						RowCaption("mail", "Monthly Progress Report"),
 						new Zebble.Toggle().Bind(x => x.Checked, () => Model.MonthlyProgressReport)
 						.On(x => x.Changed, () => Model.TapProgressReport())
 					}
@@ -285,26 +273,18 @@
 					.Set(x => x.Style.Margin.Bottom(3.75f)),
 					new Item
 					{
-						new MiddleRow
-						{
-							// With the x => !x converter, this row is hidden when
-							// IsLanguageSupported is false.
-							new Icon { Sm = true, Of = "tablet" }.Set(x=>x.Style.Margin.Right(3.75f)),
-							new Label() { Text = "Translate UI", Translate = true },
-						}.Set(x => x.Style.Margin.Right(3.75f)),
+						// With the x => !x converter, this row is hidden when
+						// IsLanguageSupported is false.
+						RowCaption("tablet", "Translate UI"),
 						new Zebble.Toggle().Bind(x => x.Checked, () => Model.TranslateUI)
 						.On(x => x.Changed, () => Model.TapTranslateUI())
 					}.Bind(x => x.Ignored, () => Model.IsLanguageSupported,
 					x => !x).Set(x => x.Style.Margin.Bottom(3.75f)),
 					new Item
 					{
-						new MiddleRow
-						{
-							// This binding has no converter, so it has the opposite sense to the
-							// row above: the row is hidden when IsNativeEnglish is true.
-							new Icon { Sm = true, Of = "server" }.Set(x=>x.Style.Margin.Right(3.75f)),
-							new Label() { Text = "Translate Review Cards", Translate = true },
-						}.Set(x => x.Style.Margin.Right(3.75f)),
+						// This binding has no converter, so it has the opposite sense to the
+						// row above: the row is hidden when IsNativeEnglish is true.
+						RowCaption("server", "Translate Review Cards"),
 						new Zebble.Toggle().Bind(x => x.Checked, () => Model.SeeTranslations)
 						.On(x => x.Changed, () => Model.TapSeeTranslations())
 					}.Bind(x => x.Ignored, () => Model.IsNativeEnglish),
@@ -314,37 +294,25 @@
 					new Header { Text = "Review Cards", Translate = true }.Set(x => x.Style.Margin.Bottom(7.5f)),
 					new Item
 					{
-						new MiddleRow
-						{
-							// VolumeIcon is used here in place of an Icon with an Of name, and the
-							// toggle reports changes through TapPlaySound.
-							new VolumeIcon().Set(x => x.Style.Margin.Right(3.75f)),
-							new Label() { Text = "Sound effects", Translate = true },
-						}.Set(x => x.Style.Margin.Right(3.75f)),
+						// VolumeIcon is used here in place of an Icon with an Of name, and the
+						// toggle reports changes through TapPlaySound.
+						RowCaption(new VolumeIcon(), "Sound effects"),
 						new Zebble.Toggle().Bind(x => x.Checked, () => Model.SoundEffects)
 						.On(x => x.Changed, () => Model.TapPlaySound())
 					}.Set(x => x.Style.Margin.Bottom(3.75f)),
 					new Item
 					{
-						new MiddleRow
-						{
-							// Checked is bound to SeeHardWordBanner, and changes are reported to
-							// TapShowHardWordBanner.
-							new Icon { Sm = true, Of = "message-circle" }.Set(x=>x.Style.Margin.Right(3.75f)),
-							new Label() { Text="Hard Word Alert", Translate = true },
-						}.Set(x => x.Style.Margin.Right(3.75f)),
+						// Checked is bound to SeeHardWordBanner, and changes are reported to
+						// TapShowHardWordBanner.
+						RowCaption("message-circle", "Hard Word Alert"),
 						new Zebble.Toggle().Bind(x => x.Checked, () => Model.SeeHardWordBanner)
 						.On(x => x.Changed, () => Model.TapShowHardWordBanner())
 					}.Set(x=>x.Style.Margin.Bottom(3.75f)),
 					new Item {
-						new MiddleRow
-						{
-							// Each of the three casing switches is bound to its own model flag and
-							// calls its own tap method. Their "Aa", "aa" and "AA" texts are not
-							// marked for translation.
-							new Icon { Sm = true, Of = "aa" }.Set(x=>x.Style.Margin.Right(3.75f)),
-							new Label { Text = "Casing", Translate = true },
-						}.Set(x => x.Style.Margin.Right(3.75f)),
+						// Each of the three casing switches is bound to its own model flag and
+						// calls its own tap method. Their "Aa", "aa" and "AA" texts are not
+						// marked for translation.
+						RowCaption("aa", "Casing"),
 						new SwitchGroup
 						{
 							new Switch { Text = "Aa" }
@@ -390,13 +358,9 @@
 					new Header { Text = "Data/Storage", Translate = true }.Set(x=>x.Style.Margin.Bottom(7.5f)),
 					new Item
 					{
-						new MiddleRow
-						{
-							// The Video Backgrounds toggle reads VideoBackground but reports
-							// changes to ChangeCardBackground rather than a Tap-prefixed method.
-							new Icon { Sm = true, Of = "card-background" }.Set(x=>x.Style.Margin.Right(3.75f)),
-							new Label() { Text = "Video Backgrounds", Translate = true },
-						},
+						// The Video Backgrounds toggle reads VideoBackground but reports
+						// changes to ChangeCardBackground rather than a Tap-prefixed method.
+						RowCaption("card-background", "Video Backgrounds"),
 						new Zebble.Toggle().Bind(x => x.Checked, () => Model.VideoBackground)
 						.On(x => x.Changed, () => Model.ChangeCardBackground())
 					}.Set(x => x.Style.Margin.Bottom(3.75f)),
@@ -477,6 +441,22 @@
 		/// Zebble.Mvvm.ViewModel.The.
 		/// </summary>
 		public VM.Pages.Preferences Model = Zebble.Mvvm.ViewModel.The<VM.Pages.Preferences>();
+
+		/// <summary>
+		/// Builds the icon and translated label that stand in front of a toggle or switch group.
+		/// The gaps after the icon and before the control are set only here, so they are the same
+		/// on every such row.
+		/// </summary>
+		static MiddleRow RowCaption(View icon, string text)
+		{
+			return new MiddleRow
+			{
+				icon.Set(x => x.Style.Margin.Right(3.75f)),
+				new Label { Text = text, Translate = true }
+			}.Set(x => x.Style.Margin.Right(3.75f));
+		}
+
+		static MiddleRow RowCaption(string icon, string text) => RowCaption(new Icon { Sm = true, Of = icon }, text);
 
 		/// <summary>
 		/// Each row has height 32 and a vertical margin of 3. Set calls in the markup run after
